Two kinds of typed text are handled badly on the standby integration page. A whole number too long to fit an int in the cycle-time box is thrown away instead of being clamped to the limit. "NaN" in the peak-current box gets past the range check and is passed to the wizard. Both should give a usable value.

When the cycle-time box loses focus, the handler runs `Int32.TryParse` on the text. On success the value goes through the `OperCycleTime` setter, which clamps it to 1..400. Any failure restores the previous value. A long run of digits such as "5000000000" is a perfectly clear request for something above the 400 ms maximum, but `TryParse` fails on the overflow. The box therefore reverts to, say, 3 instead of settling on 400. The integration period stays at 10 instead of becoming 1200. The same happens at the other end: "-99999999999" should clamp to 1.

The peak-current path has a different gap. `Double.TryParse` accepts the culture's NaN symbol. Both clamp tests, `value > MaxPeakCurrent` and `value < MinPeakCurrent`, are false for NaN, so NaN is stored in `_PeakCurrent`. The box then shows "NaN", and NaN is written to `myWizard.PeakCurrent`. Infinity is not a problem, because the existing comparisons already clamp it to 30 or 0.1.

For the cycle time I could parse into a wider type such as `Int64`, but that only moves the overflow point. Instead, when `Int32.TryParse` fails, I check whether the trimmed text is an optional sign followed by ASCII digits only. If it is, the number is out of int range in a known direction, and the sign picks `MinOperCycleTime` or `MaxOperCycleTime`. Other text, such as "3.5" or "abc", keeps today's behaviour of restoring the previous value. For NaN, the guard belongs in the `PeakCurrent` setter rather than in the focus handler, so every route through the setter is covered, including the mouse wheel. A NaN value is replaced by the current `_PeakCurrent` before clamping, which is the same "keep what you had" rule that unparsable text already gets.

Tests should check these cases. "5000000000" gives 400 and a period of 1200. "-99999999999" gives 1. "12" still gives 12. "3.5" and "+" with no digits still restore the previous value. For peak current, "NaN" should leave 2.0 and the box showing "2.0", while "1e9" still clamps to 30.

@@ -96,12 +96,25 @@
         {
             int retValDefault = _OperCycleTime;
             int retValConvert = _OperCycleTime;
+            string text = OperCycleTimeTextBox.Text.Trim();
             // Text that does not parse goes back through the setter with the previous value, which
-            // restores the box text.
-            if (Int32.TryParse(OperCycleTimeTextBox.Text, out retValConvert))
+            // restores the box text. A whole number too long for Int32 is still out of range, so it
+            // is clamped by its sign instead of being thrown away.
+            if (Int32.TryParse(text, out retValConvert))
                 OperCycleTime = retValConvert;
+            else if (IsWholeNumberText(text))
+                OperCycleTime = text.StartsWith("-") ? MinOperCycleTime : MaxOperCycleTime;
             else
                 OperCycleTime = retValDefault;
+        }
+
+        /// <summary>
+        /// True when the text is an optional sign followed by one or more digits.
+        /// </summary>
+        private static bool IsWholeNumberText(string text)
+        {
+            string digits = (text.StartsWith("-") || text.StartsWith("+")) ? text.Substring(1) : text;
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
         }
 
         private void OperCycleTimeTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -123,7 +136,10 @@
             set
             {
                 // Clamped to 0.1..30 A. The box shows one decimal place while the full value is
-                // stored and sent to the wizard, e.g. 2.34 shows "2.3".
+                // stored and sent to the wizard, e.g. 2.34 shows "2.3". NaN passes both range
+                // checks, so it keeps the previous value instead.
+                if (Double.IsNaN(value))
+                    value = _PeakCurrent;
                 if (value > MaxPeakCurrent)
                     value = MaxPeakCurrent;
                 if (value < MinPeakCurrent)
